The cheat panel keeps exactly one player snapshot. The save button always writes "P2" and the restore button always reads it back. A tester who wants to hold several states, such as before a boss, after a dungeon reset, or with a stacked inventory, has to overwrite the only slot each time. Restoring when nothing was saved also replaces the player with whatever comes out of an empty string.

Snapshots should be able to go into named slots taken from the shared input field. Blank text should keep using "P2". Restoring a slot that was never saved should leave the player alone and say which named slots exist. Both buttons should report what they did.

Today child 3 serialises StartBattle.player with JsonUtility.ToJson and stores it under the fixed key "P2". Child 7 reads "P2" back through JsonUtility.FromJson and assigns the result to StartBattle.player. Nothing else in these handlers varies, so there is one snapshot and every save clobbers the last one. Neither button gives any feedback. A tester cannot tell whether a save happened, and cannot tell whether the restore read something meaningful.

The restore has a sharper edge as well. PlayerPrefs.GetString("P2") returns an empty string when the key is missing, for example after child 8 runs PlayerPrefs.DeleteAll or on a fresh install. Passing that to JsonUtility.FromJson probably yields null. The "as Player" cast keeps it null, and StartBattle.player is then replaced with nothing. Many other buttons in the panel dereference StartBattle.player, so one careless click on restore breaks them for the rest of the session.

The panel already has a convention for per-action arguments: the shared "GoldFinger/InputField". Child 9, 13, 15 and 16 all read its text, and the header comment says so. Using the same field to name the snapshot slot fits the panel without any new hierarchy. That matters because buttons are bound by child index and I have no spare button to add. A separate slot-name field or extra save buttons would need scene changes the code cannot assume.

The default has to stay compatible. When the field is blank, the key stays exactly "P2", so existing saved snapshots remain readable and a tester who never types anything sees the old behaviour. Any other text maps to "P2_" plus the name. The prefix keeps these keys visibly related to the original snapshot and never collides with "PlayerInformation". It can also never produce "P1". Child 5 still reads "P1", and its comment saying this class never writes that key stays true.

The name is cleaned the way AddAnyProp cleans ids: "\r\n" is removed first, then lone "\n", and then, beyond what AddAnyProp does, the result is trimmed. Pasted names with trailing line breaks or spaces then land in the same slot as typed ones. Stripping line breaks matters twice over, because I want a small registry of slot names and newline is the separator I join them with. Once newlines are stripped, a name cannot contain the separator.

That registry is the piece that makes restore failures useful. When child 7 is asked for a slot that has no key, it logs through HelloBmob.manager.Log that the slot does not exist and lists the named slots recorded so far. It then returns without touching StartBattle.player. The registry lives in PlayerPrefs under its own key and is written only when a non-blank name is saved for the first time, so the default slot never appears in it. I considered enumerating PlayerPrefs keys instead, but PlayerPrefs offers no enumeration. Storing the list is the only way to answer "which slots exist". PlayerPrefs.DeleteAll in child 8 wipes the registry along with the snapshots, so the two stay consistent, and I update that comment to say so.

I split the logic into small helpers placed after QueryProp. One reads and cleans the slot name, one maps a name to its key, one reads the registry, and one records a name in it. Both handlers need the name and the key, and inlining the cleaning twice would invite the two buttons drifting apart. SnapshotSlots splits the stored string on '\n' and drops empty pieces with Where, which System.Linq already provides here. A missing registry therefore gives an empty list rather than one blank entry.

Here is an example with the field set to "boss ". At present child 3 writes the JSON to "P2" and says nothing. With the new lines it writes to "P2_boss", adds "boss" to the registry, and logs "已保存存档 boss". Pressing child 7 with the field still "boss" reads "P2_boss". Previously that press would have read "P2", which might hold some other state entirely.

A second example: blank field and no "P2" key, right after child 8. The present restore assigns the FromJson result of an empty string to StartBattle.player. The new restore sees that PlayerPrefs.HasKey("P2") is false, logs "存档不存在，已有: " followed by the comma-joined names, and keeps the current player. If "P2" does exist, the blank-field restore behaves as before apart from the added success log.

The shared field has a trade-off I accept knowingly. Text left over from using child 15 with an item id will pick a named slot when the tester presses save. That is why both buttons now log the slot they used, "P2" included, so a surprise slot name is visible immediately rather than discovered on restore. The header comment is updated to mention named slots, and the child 3 and child 7 comments describe the new lookup.

Callers are unaffected. The host still adds the component to the canvas, and the panel still starts inactive, since Start's first lines and Update are untouched. The new lines change nothing in the stored JSON format. They only write a few new keys, so any reader of "P2" elsewhere keeps working.

A test should pin down several things. Saving with a blank field writes "P2". Saving with "boss " writes "P2_boss" and records exactly "boss" once, even after a second save. Restoring a missing slot leaves StartBattle.player as the same reference. After PlayerPrefs.DeleteAll, the registry reads back as an empty list.

@@ -1,7 +1,7 @@
 /*
  * A test-only cheat panel: unless the test check passes it removes itself, otherwise it binds
  * seventeen buttons under "GoldFinger/GameObject" by child index to actions that wipe or save
- * data, snapshot and restore the player as JSON in PlayerPrefs, grant currency or items, unlock
+ * data, snapshot and restore the player as JSON in named PlayerPrefs slots, grant currency or items, unlock
  * hearts and skills, and reset dungeons. G toggles the panel; Space pauses or resumes time and
  * opens a stat editor that copies the player's numbers into input fields and writes them back on
  * confirm. Several actions take their argument from the shared "GoldFinger/InputField" text.
@@ -52,9 +52,13 @@
 
         transform.Find("GoldFinger/GameObject").GetChild(3).GetComponent<Button>().onClick.AddListener(() =>
         {
-            // Child 3 stores the current player as JSON under "P2", which child 7 reads back.
+            // Child 3 stores the current player as JSON in the slot named by the input field
+            // (blank text keeps the "P2" key), which child 7 reads back.
+            string slot = SnapshotSlot();
             string json = JsonUtility.ToJson(StartBattle.player);
-            PlayerPrefs.SetString("P2", json);
+            PlayerPrefs.SetString(SnapshotKey(slot), json);
+            RememberSnapshotSlot(slot);
+            HelloBmob.manager.Log("已保存存档 " + (slot.Length == 0 ? "P2" : slot));
         });
         transform.Find("GoldFinger/GameObject").GetChild(4).GetComponent<Button>().onClick.AddListener(() =>
         {
@@ -76,12 +80,22 @@
 
         transform.Find("GoldFinger/GameObject").GetChild(7).GetComponent<Button>().onClick.AddListener(() =>
         {
-            StartBattle.player = JsonUtility.FromJson(PlayerPrefs.GetString("P2"), typeof(Player)) as Player;
+            // Child 7 restores the slot named by the input field; a slot that was never saved
+            // leaves the player as it is and lists the named slots that exist.
+            string slot = SnapshotSlot();
+            string key = SnapshotKey(slot);
+            if (!PlayerPrefs.HasKey(key))
+            {
+                HelloBmob.manager.Log("存档不存在，已有: " + string.Join(",", SnapshotSlots().ToArray()));
+                return;
+            }
+            StartBattle.player = JsonUtility.FromJson(PlayerPrefs.GetString(key), typeof(Player)) as Player;
+            HelloBmob.manager.Log("已读取存档 " + (slot.Length == 0 ? "P2" : slot));
         });
         transform.Find("GoldFinger/GameObject").GetChild(8).GetComponent<Button>().onClick.AddListener(() =>
         {
-            // Child 8 removes every PlayerPrefs key, including the "P2" snapshot and
-            // "PlayerInformation".
+            // Child 8 removes every PlayerPrefs key, including every snapshot slot, the list of
+            // slot names and "PlayerInformation".
             PlayerPrefs.DeleteAll();
 
         });
@@ -175,6 +189,44 @@
 
 
     }
+    /// <summary>
+    /// Slot name for snapshots, taken from the input field with line breaks and surrounding spaces
+    /// removed; blank text means the default slot.
+    /// </summary>
+    string SnapshotSlot()
+    {
+        string name = UIManager.manager.tran.Find("GoldFinger/InputField").GetComponent<InputField>().text;
+        return name.Replace("\r\n", string.Empty).Replace("\n", string.Empty).Trim();
+    }
+
+    /// <summary>
+    /// The default slot keeps the "P2" key; named slots live under "P2_" plus the name.
+    /// </summary>
+    string SnapshotKey(string slot)
+    {
+        return slot.Length == 0 ? "P2" : "P2_" + slot;
+    }
+
+    /// <summary>
+    /// Named slots saved so far, stored newline-separated since slot names never contain one.
+    /// </summary>
+    List<string> SnapshotSlots()
+    {
+        string stored = PlayerPrefs.GetString("GoldFingerSlots");
+        return stored.Split('\n').Where(t => t.Length > 0).ToList();
+    }
+
+    void RememberSnapshotSlot(string slot)
+    {
+        if (slot.Length == 0) { return; }
+        List<string> slots = SnapshotSlots();
+        if (!slots.Contains(slot))
+        {
+            slots.Add(slot);
+            PlayerPrefs.SetString("GoldFingerSlots", string.Join("\n", slots.ToArray()));
+        }
+    }
+
     void Update()
     {
         // G toggles the panel and always hides the stat editor (Image2), so the editor only
